The row layout designer places the header and cell elements flush against the inner edge of the data area. There is no empty band around the layout, so its outer edges are hard to see and hard to aim at when dragging items toward the outside. The designer should support an optional margin of empty space on every side of the layout. The size it reports for the band must grow by that margin so nothing is clipped. With no margin set, sizing and positioning must stay exactly as they are today.

At the moment the data area element does almost nothing of its own. `PositionChildElements` clears the child collection, adds back the one intersection element it keeps for its lifetime, and gives that element `this.RectInsideBorders` as its rect. `CalculateSize` returns whatever the intersection element reports. The layout therefore fills the whole area inside the borders, with no spacing at all. The size handed to the owner is exactly the content size, and the owning row layout area uses that value to size itself.

The need is a band of empty space around the layout. It only works if two things agree. Positioning must shrink the inner rect by the margin, and the size calculation must add the same margin back. If only positioning changes, the owner still sizes the area to the bare content size, and the layout gets squeezed by twice the margin in each direction. If only the size changes, the extra space collects at the right and bottom. So I treat the margin as one piece of state that both paths read.

I will add a private `layoutMargin` field that defaults to zero, with an internal `LayoutMargin` property. The setter treats negative values as zero, because a negative margin would push the layout outside the borders. I write the clamp as a conditional expression rather than bringing in `Math`, which keeps the file's imports as they are. The setter does not force a re-layout. The new value takes effect the next time the element positions its children and the owner asks for a size. The owner should probably set it before sizing the area, and I still need to check that the owner re-sizes after a change.

Positioning goes through a new private helper, `GetLayoutRect`. It starts from `RectInsideBorders`. When the margin is zero, or the rect has no positive width or height, it returns that rect unchanged. Otherwise it shrinks the rect on each side by the margin, but never by more than half the width or half the height. This clamp matters because `Rectangle.Inflate` with a large negative amount produces a negative width, and a negative rect on the child would be worse than an empty one. I considered simply skipping the margin when it does not fit. That would make the layout jump back to full size as the area gets smaller, so shrinking evenly toward the centre is the steadier choice.

`CalculateSize` adds twice the margin to each dimension, but only to a dimension that is already greater than zero. If the intersection element reports an empty size, which probably means there is nothing to lay out, the area should not suddenly claim a square of pure margin. An empty band stays empty. I also update the doc comment on `CalculateSize`, since it will no longer be just the content size.

Some examples. With the default margin of zero, a content size of 200 by 60 is reported as 200 by 60. An inside-borders rect of (0, 0, 200, 60) is passed to the child unchanged, which is exactly today's behaviour. With a margin of 4, the same content is reported as 208 by 68. Once the owner sizes the area so that `RectInsideBorders` is (0, 0, 208, 68), the child gets (4, 4, 200, 60), its exact content size. If the area is squeezed to an inside width of 6 with the margin still 4, the horizontal inset is capped at 3 and the child gets a width of 0, never a negative one. A content size of 0 by 0 stays 0 by 0 whatever the margin is.

`VerifyChildElements` and `RowLayoutDesignerElement` need no change. The child collection still holds the same single element, and only its rect differs. The constructor still creates the intersection element once, so its header and row elements survive between layout passes. Hit testing inside the margin will probably land on the data area itself rather than on a header or cell. That is the point of leaving the space, but any drag code that expects a header under the cursor at the very edge should probably be checked.

Tests should pin the zero-margin case as identical to the current results for both size and rect. With a positive margin, the reported size should be the content size plus twice the margin in each non-zero dimension, and the child rect should be inset by the margin on all four sides when the area has exactly that size. A negative assignment should read back as zero. A rect too small for the margin should give the child a non-negative width and height, centred in the area, and an empty content size should remain empty.

Callers that never touch the new property see no difference. The owner constructs the element with a parent and calls `CalculateSize` as before, and with the margin at zero that call returns the same value as today.

@@ -10,6 +10,11 @@
 	internal class DesignerDataAreaUIElement : DataAreaUIElement 
 	{
 		private DesignerRowColRegionIntersectionUIElement rowColElem = null;
+
+		// Empty space, in pixels, kept between the borders of the data area and the
+		// row/column intersection element on every side.
+		private int layoutMargin = 0;
+
 		/// <summary>
 		/// The intersection element is created once and kept, so its header and row elements
 		/// survive between layout passes.
@@ -17,6 +22,18 @@
 		internal DesignerDataAreaUIElement( UIElement parent ) : base( parent )
 		{
 			this.rowColElem = new DesignerRowColRegionIntersectionUIElement( this );
+		}
+
+		/// <summary>
+		/// Gets or sets the number of pixels of empty space kept between the borders of the
+		/// data area and the row layout on each side. Negative values are treated as zero.
+		/// The new value is used the next time the child elements are positioned and the
+		/// size is calculated.
+		/// </summary>
+		internal int LayoutMargin
+		{
+			get { return this.layoutMargin; }
+			set { this.layoutMargin = value < 0 ? 0 : value; }
 		}
 
 		/// <summary>
@@ -28,17 +45,30 @@
 			this.ChildElements.Clear();
 
 			this.ChildElements.Add( this.rowColElem );
-			this.rowColElem.Rect = this.RectInsideBorders;
+			this.rowColElem.Rect = this.GetLayoutRect();
 		}
 
 		/// <summary>
 		/// Helper method used to calculate the overall size needed to display the selected band
-		/// based on the associated <see cref="UltraGridRow"/> and the <see cref="UltraGridBand"/>
+		/// based on the associated <see cref="UltraGridRow"/> and the <see cref="UltraGridBand"/>,
+		/// including the layout margin on each side of every non-empty dimension.
 		/// </summary>
 		/// <returns></returns>
 		internal Size CalculateSize()
 		{
-			return this.rowColElem.CalculateSize();
+			Size size = this.rowColElem.CalculateSize();
+
+			if ( this.layoutMargin > 0 )
+			{
+				// An empty layout stays empty rather than reporting a size made only of margin.
+				if ( size.Width > 0 )
+					size.Width += this.layoutMargin * 2;
+
+				if ( size.Height > 0 )
+					size.Height += this.layoutMargin * 2;
+			}
+
+			return size;
 		}
 
 		/// <summary>
@@ -65,6 +95,26 @@
 		}
 
 		/// <summary>
+		/// Returns the area inside the borders reduced by the layout margin on every side.
+		/// The margin is never allowed to exceed half of the width or height, so the
+		/// resulting rect shrinks toward the center instead of becoming negative.
+		/// </summary>
+		private Rectangle GetLayoutRect()
+		{
+			Rectangle rect = this.RectInsideBorders;
+
+			if ( this.layoutMargin <= 0 || rect.Width <= 0 || rect.Height <= 0 )
+				return rect;
+
+			int horzMargin = rect.Width / 2 < this.layoutMargin ? rect.Width / 2 : this.layoutMargin;
+			int vertMargin = rect.Height / 2 < this.layoutMargin ? rect.Height / 2 : this.layoutMargin;
+
+			rect.Inflate( -horzMargin, -vertMargin );
+
+			return rect;
+		}
+
+		/// <summary>
 		/// Indicates if this element is a designer-only object that is 
 		/// used for RowLayout mode.
 		/// </summary>
